Fleeing from an adventure challenge is treated as a victory. The party gets the flat XP bonus and the challenge's full experience reward, the experience screen plays, and the win overlay is shown. Running away should not pay out like winning, and showing the win overlay after a retreat is misleading.

After a flee, the player should go straight back to the adventure with the menu available again. Items used during the fight stay consumed, and the team's stats are still saved as they were left. There should be no XP of any kind and no win overlay. Wins and losses behave as they do today.

Today `ChallengeFinished` sorts outcomes into two groups. A `PLAYER_LOSS` fades in the game-over overlay and returns early. Every other outcome falls through to the same tail. That tail removes used equipped items, saves character stats, adds 18 XP straight to each team character found among the combat entities, and calls `GiveExperience` with `Challenge.ExperienceReward`, passing `PostFinishScreen` as the callback. `PostFinishScreen` then switches on the stored `outcome`. Its `PLAYER_FLEE` case is a copy of the `PLAYER_WIN` case, under a comment saying a flee shows the same win overlay and camera switch as a win.

So the code treats fleeing exactly like winning, and it does so on purpose. That is the defect. Take a party of three characters that flees. Each character gets 18 XP, 54 in total. The challenge reward is then granted through `GiveExperience`, with whatever experience display that triggers, and finally the win overlay fades in. After the fix, the same flee grants 0 XP, never calls `GiveExperience`, and shows no overlay.

Not everything in the tail is a reward, though. `RemoveUsedEquippedItems` reflects items that were actually spent during the fight, and `SaveCharacterStats` records the state the team ended in. If fleeing skipped these, retreating would refund consumables and restore whatever the fight cost, which is a different exploit. So the flee branch belongs after those two calls and before the XP loop. It should turn the menu back on, switch cameras back to the adventure, and return.

I considered another placement: keep the tail as it is and make only `PostFinishScreen` behave differently for a flee. That fixes the overlay but not the experience, because by the time `PostFinishScreen` runs, the 18 XP has already been added and `GiveExperience` has already granted the reward. The decision has to be made in `ChallengeFinished`, before any XP is touched.

I also considered returning early for a flee right next to the loss check, before the items and stats. That is simpler, but it drops the save and the item removal, which for the reasons above is wrong.

Returning to the adventure is the same two calls every time: `Challenge.SetCameraEnabled(false)` followed by activating `Challenge.StartedFromAdventure.Camera.gameObject`. With the flee path needing it too, the win lambda and the flee branch would each carry a copy. I'll put those two calls in one small private helper, use it in the win lambda, and use it in the new flee branch.

`ShowRestartButton` stays as it is. It deliberately turns off the challenge camera before the button appears and re-enables the adventure camera only when the button is pressed, so the two halves are separated in time and don't fit the helper.

Menu handling stays in the same order for a win. `CanBeOpened` is set to true before the win overlay fades in, and the camera switch happens inside the fade-in callback, followed by `WinOverlay.FadeOut()`. For a flee there is no overlay, so the flee branch sets `CanBeOpened` and switches cameras immediately.

The music is handled earlier in `ChallengeFinished`, above the loss check. The fade back to `oldSong` therefore happens for a flee before the new early return, exactly as it does now. A flee keeps getting its old music back.

In `PostFinishScreen`, the `PLAYER_FLEE` case can no longer be reached, because `ChallengeFinished` returns before `GiveExperience` is ever called for a flee. I'll keep the case label so the switch still lists every outcome explicitly, reduce its body to `break`, and replace the old comment with one explaining why a flee never gets here.

The existing `PLAYER_LOSS` case is already unreachable the same way. I'll leave it alone. The `default` branch still does nothing, so any outcome beyond the three named ones keeps its current behaviour, and that is outside this task.

Several comments become false and need mending. The file header says that for every non-loss outcome the script adds the flat XP bonus and grants the reward, then shows the win overlay. That needs a sentence for the flee path. The comment in `ChallengeStarted` says the finish screen and the restart button reverse the camera swap, and a flee now reverses it as well. The comment that a loss skips XP and item removal is still accurate. The comment on the flat 18 XP still describes what happens for the outcomes that reach it.

On the callers' side: the scene setup that adds this component only assigns the overlays and sets `FadeToSong` to empty, and it is unaffected. The subclass for the first adventure battle overrides `ChallengeStarted` and calls the base. It probably does not touch `ChallengeFinished`, but that override still needs checking to confirm it doesn't depend on a flee reaching `PostFinishScreen`. No public member changes name or signature; the only addition is a private helper.

One edge is that `GetChallenge<CombatChallenge>()` is still called for `SaveCharacterStats` on a flee, exactly as before. So a flee now does strictly less work than it did. Nothing new can fail on that path, and the two calls the flee skips, the XP loop and `GiveExperience`, are the only ones removed from it.

A test should pin down that finishing with `PLAYER_FLEE` leaves every team character's `CurrentXp` unchanged and never calls `GiveExperience`. It should also check that `RemoveUsedEquippedItems` and `SaveCharacterStats` still run, that `WinOverlay` never fades in, that the menu can be opened again, and that the adventure camera is active while the challenge camera is disabled. A second case should confirm a `PLAYER_WIN` still adds 18 XP per matching character, grants `ExperienceReward`, and shows the win overlay before switching cameras.

@@ -3,8 +3,10 @@
  * challenge camera and the adventure camera. ChallengeStarted locks movement and the menu, can
  * swap the music while remembering the old clip, and shows the challenge camera. ChallengeFinished
  * restores the music, then on a loss shows the game-over overlay and a restart button. For other
- * outcomes it removes used items, saves stats, adds a flat XP bonus and grants the challenge
- * reward. PostFinishScreen then shows the win overlay and returns to the adventure camera.
+ * outcomes it removes used items and saves stats. A flee stops there and returns straight to the
+ * adventure camera without any overlay or reward. Any other outcome also adds a flat XP bonus and
+ * grants the challenge reward, and PostFinishScreen then shows the win overlay and returns to the
+ * adventure camera.
  */
 using UnityEngine;
 
@@ -42,6 +44,16 @@
         PlayerInventory.Instance.RemoveUsedEquippedItems();
         // Stats are saved before any XP, so level-ups are not overwritten by the save.
         GetChallenge<CombatChallenge>().SaveCharacterStats();
+
+        // A flee keeps the items spent and the stats the team left with, but earns nothing:
+        // no flat XP, no ExperienceReward and no win overlay.
+        if (outcome == ChallengeOutcome.PLAYER_FLEE)
+        {
+            MenuAnimationControl.Instance.CanBeOpened = true;
+            ReturnToAdventureCamera();
+            return;
+        }
+
         foreach (var entity in GetChallenge<CombatChallenge>().Entities)
         {
             // Entities with no matching team character get null and are skipped.
@@ -64,26 +76,28 @@
                 MenuAnimationControl.Instance.CanBeOpened = true;
                 WinOverlay.FadeIn(() =>
                 {
-                    Challenge.SetCameraEnabled(false);
-                    Challenge.StartedFromAdventure.Camera.gameObject.SetActive(true);
+                    ReturnToAdventureCamera();
                     WinOverlay.FadeOut();
                 });
                 break;
             case ChallengeOutcome.PLAYER_LOSS:
                 break;
-            // A flee shows the same win overlay and camera switch as a win.
+            // A flee never reaches this screen: ChallengeFinished returns to the adventure
+            // before any experience is given.
             case ChallengeOutcome.PLAYER_FLEE:
-                MenuAnimationControl.Instance.CanBeOpened = true;
-                WinOverlay.FadeIn(() =>
-                {
-                    Challenge.SetCameraEnabled(false);  
-                    Challenge.StartedFromAdventure.Camera.gameObject.SetActive(true);
-                    WinOverlay.FadeOut();
-                });
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns the challenge camera off and the adventure camera back on.
+    /// </summary>
+    private void ReturnToAdventureCamera()
+    {
+        Challenge.SetCameraEnabled(false);
+        Challenge.StartedFromAdventure.Camera.gameObject.SetActive(true);
     }
 
     private void HandlePlayerLoss()
@@ -119,8 +133,8 @@
         }
         
         Challenge.SetCameraEnabled(true);
-        // Only one of the two cameras is active at a time. The finish screen and the restart
-        // button reverse this.
+        // Only one of the two cameras is active at a time. The finish screen, a flee and the
+        // restart button reverse this.
         Challenge.StartedFromAdventure.Camera.gameObject.SetActive(false);
 
     }
